When the game-over panel falls away after Play is pressed, only the play button stops responding. Scores, achievements, social and store buttons ride off screen still live, so a tap on them during the exit can open a board or a share sheet while the next game starts. Teardown is also uneven: six buttons are destroyed by name, while the rest are only caught if they are still under the panel. Every element the menu spawns should be known to the menu, go quiet on exit, and be removed at the end. Layout, names and positions stay the same.

The menu builds its contents in three places. displayButtons makes the play button and one of three platform branches. addMoblieVersionButtons adds the shared mobile buttons. displayScores and addNewStarAnim add the score displays and the new-best star. Each element follows the same pattern: Instantiate the prefab, set its parent to the panel, set a localPosition, and sometimes set a name from BasicButton. Some results go into fields (_btnPlay, _best, _btnScores and others). The rest, such as the Facebook, Twitter, Share and Google+ buttons, are plain locals that are dropped as soon as they are placed.

Because of that, the menu has no single record of what it made, and two places suffer. The first is slideOut. It sets dormant only on _btnPlay's ButtonAnimated. Every other button stays as responsive as it was at rest while the panel falls. slideOut sets _vy to 2, and Update takes 8 per second off it, so for a moment the panel lifts and then sinks slowly. For that short stretch an iOS player can still hit the Twitter button at local (-0.3, -0.05) or the scores button at (0.3, -0.05), just as the GameController is starting a new game through startNewGameHandler.

The second is cleanUp. It destroys, by name, _btnPlay, _btnRemoveAds, _btnMoreRalnozo, _btnAvailMobile, _btnStoreApple, _btnStoreGoogle, _freeIcon and _best. It then relies on GetComponentsInChildren to sweep whatever is still under the panel. Naming those objects separately suggests some of them may leave the hierarchy. The social buttons, the scores and achievements buttons and the star get no such handling. If any of them ends up unparented, it outlives the menu. The rule for what is destroyed depends on which buttons happened to get a field, not on what the menu actually spawned.

I want one record that holds every object the menu instantiates as part of itself. I'll add a List<GameObject> field, initialised where it is declared so it exists before Start runs displayScores and displayButtons. That needs System.Collections.Generic imported next to UnityEngine. I'll also add a small helper, addMenuItem, that does the repeated work: instantiate, parent to the panel, set the local position, set the name when one is given, record the object and return it. Passing null as the name leaves the default clone name, which is what the best label, the free icon, the score displays and the star have today.

With the helper in place, the platform branches mostly become one line per element. The positions are written out as literal vectors instead of being threaded through the mutable pos variable. For iOS, Facebook stays at (-0.74, -0.05, 0) and Twitter at (-0.3, -0.05, 0). For Android, Share stays at (-0.54, -0.05, 0) and Google+ at (-0.8, _gc.edgeTop - 0.2, 0), and its comment stays with it. The best label stays at (0.75, 0.7, 0) on mobile and (0.75, 0.2, 0) elsewhere. The web store row keeps its x values of 0.84, 0.04, -0.9 and -0.64 at y -1.24, and the web scores button stays at (-0.74, 0, 0). The mobile shared buttons keep (-0.5, -1.25), (0.5, -1.25), (0.3, -0.05) and (0.74, -0.05). The fields still receive the same objects, so _btnPlay is still what Update checks for null, and _star is still what triggers the high-score sound.

The order of instantiation stays the same in every branch: play first, then the shared mobile buttons, then the social buttons, then best. The only reordering is inside one element: an object is now named after it is positioned instead of before, which Unity does not care about. The score display is parented and positioned before its renderer is moved to the GUI layer. Its sortingLayerName and digit sorting order are still set in the same call, before the first frame, so nothing draws differently.

In displayScores, I'll create the high-score display after sHighPos is worked out rather than before. That lets the helper take the final position in one step. On web it still lands at (0.75, 0, 0), and elsewhere at (0.75, 0.53, 0). addNewStarAnim gets the same treatment. It starts from (0.75, 0.55, 0), drops y to 0.06 on web, and then spawns the star there.

slideOut then walks the record instead of touching only _btnPlay. For each entry that still exists and carries a ButtonAnimated, it sets dormant to true. Today the play button always has that component, since slideOut and Update already call it unguarded, so play behaves exactly as before. The score displays and the star have no ButtonAnimated, so the null check skips them. Buttons built on ButtonAnimated, which probably covers the BasicButton prefabs, now stop responding too. If some prefab has no ButtonAnimated, nothing changes for it, which is no worse than now.

I considered keeping the explicit dormant line for _btnPlay and adding similar lines for each named field. That repeats the problem the record solves, and it still misses the social buttons, which have no fields. I also considered searching the panel's children for ButtonAnimated at slide-out time. That would miss anything that has left the hierarchy, which is exactly the case cleanUp's explicit destroys seem to guard against.

cleanUp becomes a loop over the record that destroys each entry still alive, and then clears the list. Unity's overloaded equality makes destroyed entries compare equal to null. That covers the play button, which is already gone by the time the panel slides out, because Update only calls slideOut once _btnPlay is null. Every object the old code destroyed by name is in the record, so all of them are still destroyed. The social, scores, achievement, score display and star objects are now destroyed explicitly as well, instead of only through the child sweep. The GetComponentsInChildren sweep and the final Destroy (gameObject) stay. They still catch anything parented to the panel that the menu did not spawn itself. The existing comment about the panel's own transform appearing in that sweep remains true.

Some things deliberately stay outside the record. The logo that slideOut spawns is not parented and is meant to stay behind while the panel falls, so it must not be destroyed with the menu. The menu's own SpriteRenderer and the GameController lookup do not change either.

For callers, nothing changes in signature. delayStart and slideOut keep their names and parameters. BasicButton still finds the MenuControl through the Menu tag, and the GameController still calls delayStart (0.5f). The public prefab fields the scene setup assigns keep their names and types.

Edge cases to check: slideOut can probably be called from a button handler before the panel has settled. In that case the record is already full, since Start fills it, and the loop simply marks everything dormant. Calling cleanUp twice in one frame is harmless, because Destroy on an already-queued object is allowed and the list is empty after the first pass. If a button destroys itself the way play does, the loop skips it.

A test should spawn the menu on each platform and check that the named children and their local positions match the current layout. It should call slideOut and check that every child with a ButtonAnimated reports dormant, not only play. It should unparent one social button before the panel passes _endPos and check that it is gone after cleanUp.

@@ -6,6 +6,7 @@
  * is gone, it starts a new game and falls off the bottom. After passing _endPos it destroys its
  * buttons, all its children and itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuControl : MonoBehaviour
@@ -52,6 +53,11 @@
 	private GameObject _btnAchievement;
 	private GameObject _freeIcon;
 	private GameObject _best;
+	/// <summary>
+	/// Every object the menu spawns as part of itself (buttons, labels, score displays, the star),
+	/// so slideOut and cleanUp reach each one even if it leaves the panel's hierarchy.
+	/// </summary>
+	private List<GameObject> _menuItems = new List<GameObject> ();
 
 	private ScoreDisplayController _sdc;
 	/// <summary>
@@ -114,13 +120,7 @@
 	{
 		// The play button sits centred below the score row; every platform branch below adds the
 		// rest.
-		Vector3 pos = new Vector3 (0, -0.74f, 0);
-		_btnPlay = Instantiate (playBtnPF) as GameObject;
-		_btnPlay.transform.parent = gameObject.transform;
-		_btnPlay.transform.localPosition = pos;
-		_btnPlay.name = BasicButton.PLAY;
-
-		pos = new Vector3 (0, -0.05f, 0);
+		_btnPlay = addMenuItem (playBtnPF, new Vector3 (0, -0.74f, 0), BasicButton.PLAY);
 
 		// iOS and Android share the scores, achievements, more-apps and remove-ads buttons, and
 		// differ only in their social buttons. Any other platform gets store links and a lower
@@ -131,79 +131,37 @@
 				addMoblieVersionButtons ();
 		
 				// social media
-				GameObject fBook = Instantiate (btnFacebookPF) as GameObject;
-				fBook.transform.parent = gameObject.transform;
-				fBook.name = BasicButton.FACEBOOK;
-				pos.x = -0.74f;
-				fBook.transform.localPosition = pos;
-
-				GameObject tw = Instantiate (btnTwitterPF) as GameObject;
-				tw.transform.parent = gameObject.transform;
-				tw.name = BasicButton.TWITTER;
-				pos.x = -0.3f;
-				tw.transform.localPosition = pos;
+				addMenuItem (btnFacebookPF, new Vector3 (-0.74f, -0.05f, 0), BasicButton.FACEBOOK);
+				addMenuItem (btnTwitterPF, new Vector3 (-0.3f, -0.05f, 0), BasicButton.TWITTER);
 
 				//best
-				_best = Instantiate (bestPF) as GameObject;
-				_best.transform.parent = gameObject.transform;
-				_best.transform.localPosition = new Vector3 (0.75f, 0.7f, 0);
+				_best = addMenuItem (bestPF, new Vector3 (0.75f, 0.7f, 0), null);
 		} else if (GameSettings.getPlatform () == GameSettings.PlatformTypes.android) {
 				//default mobile stuff
 				addMoblieVersionButtons ();
 		
 				// social media
-				GameObject share = Instantiate (btnSharePF) as GameObject;
-				share.transform.parent = gameObject.transform;
-				share.name = BasicButton.SHARE;
-				pos.x = -0.54f;
-				share.transform.localPosition = pos;
-
-				GameObject gPlus = Instantiate (btnGooglePlusPF) as GameObject;
-				gPlus.transform.parent = gameObject.transform;
-				gPlus.name = BasicButton.GOOGLE_PLUS;
-				pos.x = -0.8f;
+				addMenuItem (btnSharePF, new Vector3 (-0.54f, -0.05f, 0), BasicButton.SHARE);
+
 				// The Google+ button is moved off the shared row to a y taken from the
 				// GameController's top edge.
-				pos.y = _gc.edgeTop - 0.2f;
-				gPlus.transform.localPosition = pos;
+				addMenuItem (btnGooglePlusPF, new Vector3 (-0.8f, _gc.edgeTop - 0.2f, 0), BasicButton.GOOGLE_PLUS);
 
 				//best
-				_best = Instantiate (bestPF) as GameObject;
-				_best.transform.parent = gameObject.transform;
-				_best.transform.localPosition = new Vector3 (0.75f, 0.7f, 0);
+				_best = addMenuItem (bestPF, new Vector3 (0.75f, 0.7f, 0), null);
 
 		}		
 		else{
 			// Placed at y 0.2 rather than 0.7 to match the web high-score position set in
 			// displayScores.
-			_best = Instantiate (bestPF) as GameObject;
-			_best.transform.parent = gameObject.transform;
-			_best.transform.localPosition = new Vector3 (0.75f, 0.2f, 0);
+			_best = addMenuItem (bestPF, new Vector3 (0.75f, 0.2f, 0), null);
 
 			// other apps banner
-			_freeIcon = Instantiate (freeIconPF) as GameObject;
-			_freeIcon.transform.parent = gameObject.transform;
-			_freeIcon.transform.localPosition = new Vector3 (0.84f, -1.24f, 0);
-			
-			_btnAvailMobile = Instantiate (availMobileBtnPF) as GameObject;
-			_btnAvailMobile.transform.parent = gameObject.transform;
-			_btnAvailMobile.transform.localPosition = new Vector3 (0.04f, -1.24f, 0);
-			_btnAvailMobile.name = BasicButton.RALNOZO;
-			
-			_btnStoreApple = Instantiate (appStoreApplePF) as GameObject;
-			_btnStoreApple.transform.parent = gameObject.transform;
-			_btnStoreApple.transform.localPosition = new Vector3 (-0.9f, -1.24f, 0);
-			_btnStoreApple.name = BasicButton.STORE_APPLE;
-			
-			_btnStoreGoogle = Instantiate (appStoreGooglePF) as GameObject;
-			_btnStoreGoogle.transform.parent = gameObject.transform;
-			_btnStoreGoogle.transform.localPosition = new Vector3 (-0.64f, -1.24f, 0);
-			_btnStoreGoogle.name = BasicButton.STORE_GOOGLE;
-			
-			_btnScores = Instantiate (scoreBtnPF) as GameObject;
-			_btnScores.transform.parent = gameObject.transform;
-			_btnScores.name = BasicButton.SCORES;
-			_btnScores.transform.localPosition = new Vector3 (-0.74f, 0, 0);
+			_freeIcon = addMenuItem (freeIconPF, new Vector3 (0.84f, -1.24f, 0), null);
+			_btnAvailMobile = addMenuItem (availMobileBtnPF, new Vector3 (0.04f, -1.24f, 0), BasicButton.RALNOZO);
+			_btnStoreApple = addMenuItem (appStoreApplePF, new Vector3 (-0.9f, -1.24f, 0), BasicButton.STORE_APPLE);
+			_btnStoreGoogle = addMenuItem (appStoreGooglePF, new Vector3 (-0.64f, -1.24f, 0), BasicButton.STORE_GOOGLE);
+			_btnScores = addMenuItem (scoreBtnPF, new Vector3 (-0.74f, 0, 0), BasicButton.SCORES);
 		}
 	}
 
@@ -213,47 +171,43 @@
 	/// </summary>
 	void addMoblieVersionButtons()
 	{
-		_btnMoreRalnozo = Instantiate (moreRalnozoPF) as GameObject;
-		_btnMoreRalnozo.transform.parent = gameObject.transform;
-		_btnMoreRalnozo.transform.localPosition = new Vector3 (-0.5f, -1.25f, 0);
-		_btnMoreRalnozo.name = BasicButton.RALNOZO;
-		
-		_btnRemoveAds = Instantiate (removeAdsPF) as GameObject;
-		_btnRemoveAds.transform.parent = gameObject.transform;
-		_btnRemoveAds.transform.localPosition = new Vector3 (0.5f, -1.25f, 0);
-		_btnRemoveAds.name = BasicButton.REMOVE_ADS;
-		
+		_btnMoreRalnozo = addMenuItem (moreRalnozoPF, new Vector3 (-0.5f, -1.25f, 0), BasicButton.RALNOZO);
+		_btnRemoveAds = addMenuItem (removeAdsPF, new Vector3 (0.5f, -1.25f, 0), BasicButton.REMOVE_ADS);
+
 		// Scores
-		Vector3 pos = new Vector3 (0, -0.05f, 0);
-		_btnScores = Instantiate (scoreBtnPF) as GameObject;
-		_btnScores.transform.parent = gameObject.transform;
-		_btnScores.name = BasicButton.SCORES;
-		pos.x = 0.3f;
-		_btnScores.transform.localPosition = pos;
-		
+		_btnScores = addMenuItem (scoreBtnPF, new Vector3 (0.3f, -0.05f, 0), BasicButton.SCORES);
+
 		// achievements
-		_btnAchievement = Instantiate (achievementsBtnPF) as GameObject;
-		_btnAchievement.transform.parent = gameObject.transform;
-		_btnAchievement.name = BasicButton.ACHIEVE;
-		pos.x = 0.74f;
-		_btnAchievement.transform.localPosition = pos;
+		_btnAchievement = addMenuItem (achievementsBtnPF, new Vector3 (0.74f, -0.05f, 0), BasicButton.ACHIEVE);
+	}
+
+	/// <summary>
+	/// Instantiates prefab as a child of the panel at localPos, names it when itemName is not
+	/// null, and records it so slideOut and cleanUp reach it even if it later leaves the panel.
+	/// </summary>
+	GameObject addMenuItem (GameObject prefab, Vector3 localPos, string itemName)
+	{
+		GameObject item = Instantiate (prefab) as GameObject;
+		item.transform.parent = gameObject.transform;
+		item.transform.localPosition = localPos;
+		if (itemName != null) {
+			item.name = itemName;
+		}
+		_menuItems.Add (item);
+		return item;
 	}
 
 	void displayScores ()
 	{
-		GameObject scoreGO = Instantiate (scoreDisplayPF) as GameObject;
+		float tY = 0.69f;
+		// Starts one unit left of the left edge so it can slide horizontally to x 0. The delay is
+		// 1 s plus the pause read at Start, 2 s by default, so it arrives after the panel has had
+		// time to fall.
+		GameObject scoreGO = addMenuItem (scoreDisplayPF, new Vector3 (_gc.edgeLeft - 1, tY, 0), null);
 		// The score display goes on the GUI sorting layer; its digits are set three orders above
 		// this panel's renderer, and the high score two above, so both draw over the panel.
 		Renderer scoreSR = scoreGO.GetComponent<Renderer> ();
 		scoreSR.sortingLayerName = "GUI";
-		scoreGO.transform.parent = gameObject.transform;
-
-		float tY = 0.69f;
-		// Starts one unit left of the left edge so it can slide horizontally to x 0. The delay is
-		// 1 s plus the pause read at Start, 2 s by default, so it arrives after the panel has had
-		// time to fall.
-		Vector3 v3 = new Vector3 (_gc.edgeLeft - 1, tY, 0);
-		scoreGO.transform.localPosition = v3;
 
 		AnimatedScoreDisplay asd = scoreGO.GetComponent<AnimatedScoreDisplay> ();
 		asd.numToDisplay = GameController.score;
@@ -262,8 +216,6 @@
 		float delay = 1 + _pause;
 		asd.slideIn (4, 0, new Vector3 (0, tY, 0), delay);
 	
-		GameObject highScoreGO = Instantiate (highScoreDisplayPF) as GameObject;
-		highScoreGO.transform.parent = gameObject.transform;
 		
 		Vector3 sHighPos = new Vector3 (0.75f, 0.53f, 0);
 
@@ -273,7 +225,7 @@
 			sHighPos.y = 0;
 		}
 	
-		highScoreGO.transform.localPosition = sHighPos;
+		GameObject highScoreGO = addMenuItem (highScoreDisplayPF, sHighPos, null);
 	
 		ScoreDisplayMenu sdHigh = highScoreGO.GetComponent<ScoreDisplayMenu> ();
 		sdHigh.numToDisplay = GameController.scoreHigh;
@@ -282,17 +234,14 @@
 
 	void addNewStarAnim ()
 	{
-		_star = Instantiate (newScorePF) as GameObject;
-		_star.transform.parent = gameObject.transform;
-
 		// The star follows the high-score display: y 0.06 beside it on web, 0.55 elsewhere.
+		Vector3 starPos = new Vector3 (0.75f, 0.55f, 0f);
 		if(GameSettings.getPlatform () == GameSettings.PlatformTypes.web)
 		{
-			_star.transform.localPosition = new Vector3 (0.75f, 0.06f, 0f);
-		}
-		else{
-			_star.transform.localPosition = new Vector3 (0.75f, 0.55f, 0f);
-		}
+			starPos.y = 0.06f;
+		}
+
+		_star = addMenuItem (newScorePF, starPos, null);
 	}
 
 	void Update ()
@@ -371,38 +320,28 @@
 		// The logo prefab spawns at the panel's current position and is not parented, so it stays
 		// behind while the panel falls.
 		Instantiate (logoPF, transform.position, Quaternion.identity);
-		if (_btnPlay != null) {
-			_btnPlay.GetComponent<ButtonAnimated> ().dormant = true;
+		// Every button still on the menu stops responding while the panel falls, not just play.
+		foreach (GameObject item in _menuItems) {
+			if (item == null) {
+				continue;
+			}
+			ButtonAnimated btn = item.GetComponent<ButtonAnimated> ();
+			if (btn != null) {
+				btn.dormant = true;
+			}
 		}
 	}
 
 	void cleanUp ()
 	{
-		if (_btnPlay != null) {
-			Destroy (_btnPlay);
-		}
-		if (_btnRemoveAds != null) {
-			Destroy (_btnRemoveAds);
-		}
-		if (_btnMoreRalnozo != null) {
-			Destroy (_btnMoreRalnozo);
-		}
-		if (_btnAvailMobile != null) {
-			Destroy (_btnAvailMobile);
-		}
-		if (_btnStoreApple != null) {
-			Destroy (_btnStoreApple);
-		}
-		if (_btnStoreGoogle != null) {
-			Destroy (_btnStoreGoogle);
-		}
-
-		if (_freeIcon != null) {
-			Destroy (_freeIcon);
-		}
-		if (_best != null) {
-			Destroy (_best);
-		}
+		// Destroy everything the menu spawned first, so items that have left the panel's
+		// hierarchy go too; the sweep below catches anything else still parented here.
+		foreach (GameObject item in _menuItems) {
+			if (item != null) {
+				Destroy (item);
+			}
+		}
+		_menuItems.Clear ();
 	
 		// GetComponentsInChildren also returns this object's own transform, so the loop already
 		// queues the panel itself. Destroy takes effect at end of frame, so the later explicit
